The converter tests never check that the invariant text path really ignores the thread's culture. The invariant round trip only runs under whatever culture the test runner happens to have. The German-culture test only exercises the current-culture overloads, and only for non-integer types. A converter that quietly formats or parses "invariant" text with the current culture could therefore pass on an English machine and still write 1,5 on a German one. Text saved on one machine might then not load on another. The invariant text of every listed type should be checked while the thread runs under a decimal-comma culture: it must be the same text and must read back to an equal value.

Today `EveryTypeReadsBackTheTextItWrites` builds a local array of every vector, box, line and sphere value. It loops over them and compares each value with `RoundTrip(value)`. `RoundTrip` writes the value through `ConvertToInvariantString` and reads the text back with `ConvertFromInvariantString`. The test never sets the thread culture, so it runs under whatever culture the runner has. On most build machines that is probably a point-decimal culture. There, a converter that mistakenly uses `CultureInfo.CurrentCulture` on the invariant path behaves exactly like a correct one.

`TextReadsBackUnderADecimalCommaCulture` does switch to de-DE, but it calls `ConvertToString` and `ConvertFromString`, which are the current-culture overloads. It proves that text written under de-DE reads back under de-DE. It says nothing about whether the invariant overloads stay invariant while de-DE is active. That is the case that matters for text stored in files or settings. So there is a real gap: no test runs the invariant path under a culture whose decimal separator differs from the invariant one.

I want a third test that switches the thread to de-DE and checks two things for every value in the full list. First, `ConvertToInvariantString` gives the same text it gives under the invariant culture. Second, `ConvertFromInvariantString` reads that reference text back into an equal value. Checking only the round trip would not be enough. A converter that writes and parses with the current culture on both sides could round-trip 1.5 as "1,5" under de-DE and still pass. Comparing against the text produced under `CultureInfo.InvariantCulture` pins the text itself.

This test needs the full value list, not the shorter fractional one, so the list has to be shared. I turn the local array in the first test into a static method `AllValues()` that returns a fresh `object[]`. The first test then loops over `AllValues()` exactly as before, with the same `Assert.Equal` against `RoundTrip`. With a method, the value lines keep their present indentation under `return new object[]`, and each caller gets its own array. The comment about negatives, fractions and the small 3E-05 moves with the list, because it describes the values and not the test. I leave the de-DE list inside the second test alone. It deliberately omits the integer types and the exponent values, and that test's check does not change.

I considered rewriting all three tests as xUnit theories fed by member data, with a shared helper that sets and restores the culture. That would give one reported case per type. But it would mean re-indenting and moving both value lists, and restructuring a test that already works, without adding any coverage. The existing pattern of saving `Thread.CurrentThread.CurrentCulture`, setting it inside the test, and restoring it in `finally` is clear enough. The new test copies that pattern so the file reads consistently.

Inside the loop the new test sets the culture twice per value: invariant to capture the reference text, then de-DE to run the checks. Setting it to invariant explicitly matters because the runner's own culture is unknown. The `finally` restores the saved culture even when an assertion throws mid-loop, so later tests on the thread are unaffected. That is the same guarantee the second test's comment promises.

Take `new SVec2d(1.5, -2.25)` as an example. Under the invariant culture a double formats 1.5 as "1.5". If the converter's invariant path wrongly used the current culture, the present tests would still pass on a point-decimal machine, because nothing forces de-DE during `RoundTrip`. Under the new test, the de-DE call would produce "1,5" where the reference says "1.5", and the first assertion would fail. Parsing the reference text under de-DE would also probably misread the point or the separator, which the second assertion catches.

Take `new SVec3i32(-3, 4, 5)` as a second example. It has no fractional part, so its text should come out identical under both cultures and both assertions pass. It stays in the list anyway, because its converter might still use a culture-dependent list separator. The same holds for `SVec3decimal` and for the line and sphere types, whose converters presumably nest vector text. A nested converter that ignores the culture it is handed would show up here too.

The header comment at the top of the file currently says the check runs "once with invariant text and once under German formatting". That would become false, so I reword it to name all three modes: invariant text, invariant text while the thread runs under German formatting, and current-culture text under German formatting. No public names change. `EveryTypeReadsBackTheTextItWrites` and `TextReadsBackUnderADecimalCommaCulture` keep their names and their checks. The new test is `InvariantTextIgnoresADecimalCommaCulture`.

@@ -1,8 +1,9 @@
 /*
  * Checks that the TypeConverter of each listed vector, box, line and sphere type turns a value
- * into text and back into an equal value. It does this once with invariant text and once under
- * German formatting, where the decimal separator is a comma. Assert.Equal relies on each type's
- * own equality.
+ * into text and back into an equal value. It does this with invariant text, with invariant text
+ * again while the thread runs under German formatting, and with current-culture text under German
+ * formatting, where the decimal separator is a comma. Assert.Equal relies on each type's own
+ * equality.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -23,12 +24,11 @@
         return converter.ConvertFromInvariantString(converter.ConvertToInvariantString(value));
     }
 
-    [Fact]
-    public void EveryTypeReadsBackTheTextItWrites()
+    // The values mix negatives, fractions and a small float, 3E-05, whose text may use
+    // exponent notation. Each call returns a fresh array, shared by the invariant tests.
+    static object[] AllValues()
     {
-        // The values mix negatives, fractions and a small float, 3E-05, whose text may use
-        // exponent notation.
-        var values = new object[]
+        return new object[]
         {
             new SVec2d(1.5, -2.25), new SVec2f(1.5f, -2.25f), new SVec2i32(-3, 4), new SVec2s(-3, 4),
             new SVec3d(1.5, -2.25, 3E-05), new SVec3f(1.5f, -2.25f, 3E-05f), new SVec3i32(-3, 4, 5),
@@ -40,7 +40,12 @@
             new SLineD(new SVec3d(1.5, -2, 0.25), new SVec3d(2.5, -2, 0.25)),
             new SSphereD(new SVec3d(1.5, -2, 0), 0.5), new SSphereF(new SVec3f(1.5f, -2, 0), 0.5f),
         };
-        foreach (var value in values)
+    }
+
+    [Fact]
+    public void EveryTypeReadsBackTheTextItWrites()
+    {
+        foreach (var value in AllValues())
         {
             Assert.Equal(value, RoundTrip(value));
         }
@@ -80,4 +85,29 @@
             Thread.CurrentThread.CurrentCulture = saved;
         }
     }
+
+    [Fact]
+    public void InvariantTextIgnoresADecimalCommaCulture()
+    {
+        // The invariant overloads must write the same text and read it back whatever culture
+        // the thread has, so text written on one machine loads on another. The text written
+        // under the invariant culture is the reference; the culture is restored in finally.
+        var saved = Thread.CurrentThread.CurrentCulture;
+        try
+        {
+            foreach (var value in AllValues())
+            {
+                var converter = TypeDescriptor.GetConverter(value.GetType());
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                var text = converter.ConvertToInvariantString(value);
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal(text, converter.ConvertToInvariantString(value));
+                Assert.Equal(value, converter.ConvertFromInvariantString(text));
+            }
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = saved;
+        }
+    }
 }
